The code that reads this fetcher's settings and the code that writes its settings string repeat themselves. Each of the five settings has its own copy of the same check and lookup, its own copy of the same "key:value" formatting, and its key typed out again each time. A typo in one copy would quietly lose a setting. Please have each key spelled once, and the lookup and formatting rules each stated once. This is a clean-up only: the stored string, its order, missing settings and keys in other casing must all behave as they do now.

The fetcher handles its settings in two directions. InitializeSettings takes a list of name and value pairs and fills the configuration object, and ExtractSettings takes the posted form fields and produces a string of "key:value" parts joined by semicolons. Both work on the same five settings: accesstoken, authcode, domain, clientid and clientsecret. The two methods only work as a pair if they agree on those names.

Today that agreement rests on string literals. On the reading side each key appears twice, once in the Exists check and once in the Where lookup. On the writing side each key appears once in a string.Format call, and accesstoken and clientsecret appear again in the fallback to the existing settings. The summary on ExtractSettings has to warn that the keys must match those read in InitializeSettings, which is a sign that the code does not enforce it. If one literal in a format call were mistyped, the compiler would accept it and the reading side would simply find nothing.

The logic around the keys is copied as well. The five reading statements differ only in the key and the property they set, and the five writing statements differ only in the key and the value. The reading rule has a subtlety that a single comment explains for all five copies, so anyone changing one copy has to remember the other four.

I put the five keys in private constants next to the configuration field and use them in both directions. Private is enough, since nothing outside the class needs them for this purpose, and their values are the same lower-case strings, so settings that are already saved keep their meaning. The naming follows the upper-case style of the text box constants that ExtractSettings already uses.

For reading, I want one helper that takes the list, a key and a setter delegate. A helper that returns a string looks simpler, but it would have to return something when the key is absent, and the assignment would then run anyway. At present a missing key means the property is never touched and keeps whatever a new configuration object gives it. I don't want to assume that this is null, so the helper calls the setter only when the key is found. InitializeSettings then becomes five calls, in the same sequence as now.

The odd part is casing. The existence check ignores case, while the lookup compares exactly. With a single pair "domain" and "example", the check passes, the lookup finds the pair and Domain becomes "example", both now and afterwards. With a single pair "Domain" and "example", the check passes, the lookup finds nothing and First() throws an InvalidOperationException, again both now and afterwards. Making the lookup ignore case is tempting, but it changes which settings load, and with two keys that differ only in casing it could pick a different value. That deserves its own decision, so I keep the rule as it is and move its comment into the helper, where it now describes one place.

For the same reason I keep Where followed by First() and don't fold them into First with a predicate. The two select the same element, but the exception text for an empty result is not the same, and a clean-up has no reason to alter it. Keeping the calls in sequence matters too: if the client id lookup throws, the access token, auth code and domain are already set, exactly as before.

For writing, a small helper joins a key and its escaped value. If the client id field is posted as "id1", and escaping leaves plain letters and digits alone as it probably does, the present statement gives "clientid:id1" and the helper gives the same. A field that was not posted is still null and still goes to EscapeSpecialCharacters unchecked. The parts are added in the existing order, with accesstoken first and domain last, so the joined string does not move around. The helper takes a string value. Posted fields are strings already, and the stored value returned by GetSpecificParameter is probably one as well, which a build confirms.

I leave the two fallback expressions for the access token and the client secret in place and only swap their literals for the constants. They apply to just two settings, and their condition on empty fields and existing settings reads clearly where it stands. Another helper there would need four arguments to save very little.

Tests should pin down the contract between the two directions. One should check the exact string for five plain values, including the order of the parts. Another should post empty access token and client secret fields with existing settings given, and expect the stored values to be kept. On the reading side, a list without one key should leave that property at its initial value, and a key in different casing should leave that setting and the ones after it unset, so that the present casing rule is recorded until someone deliberately changes it.

@@ -20,6 +20,13 @@
 		/// Contains settings for the Egnyte API
 		/// </summary>
 		private EgnyteConfiguration _egnyteConfiguration;
+
+		// Keys of the stored settings, shared by InitializeSettings and ExtractSettings.
+		private const string ACCESS_TOKEN_KEY = "accesstoken";
+		private const string AUTH_CODE_KEY = "authcode";
+		private const string DOMAIN_KEY = "domain";
+		private const string CLIENTID_KEY = "clientid";
+		private const string CLIENTSECRET_KEY = "clientsecret";
 
 		/// <summary>
 		/// Initialises a new instance of the @see <cref="EgnyteFetcher"/> class
@@ -47,22 +54,23 @@
 		{
 			_egnyteConfiguration = new EgnyteConfiguration();
 
+			ApplySetting(parameters, ACCESS_TOKEN_KEY, value => _egnyteConfiguration.AccessToken = value);
+			ApplySetting(parameters, AUTH_CODE_KEY, value => _egnyteConfiguration.AuthCode = value);
+			ApplySetting(parameters, DOMAIN_KEY, value => _egnyteConfiguration.Domain = value);
+			ApplySetting(parameters, CLIENTID_KEY, value => _egnyteConfiguration.ClientId = value);
+			ApplySetting(parameters, CLIENTSECRET_KEY, value => _egnyteConfiguration.ClientSecret = value);
+		}
+
+		/// <summary>
+		/// Hands the value stored under the key to the setter, which is not called for a missing key
+		/// </summary>
+		private static void ApplySetting(List<NameValuePair<string, object>> parameters, string key,
+			Action<string> setter)
+		{
 			// The existence check ignores case but the lookup below matches case exactly, so a key
 			// stored as "AccessToken" passes the check and then makes First() throw.
-			if (parameters.Exists(p => p.Key.Equals("accesstoken", StringComparison.InvariantCultureIgnoreCase)))
-				_egnyteConfiguration.AccessToken = parameters.Where<NameValuePair<string, object>>(p => p.Key.Equals("accesstoken")).First().Value.ToString();
-
-			if (parameters.Exists(p => p.Key.Equals("authcode", StringComparison.InvariantCultureIgnoreCase)))
-				_egnyteConfiguration.AuthCode = parameters.Where<NameValuePair<string, object>>(p => p.Key.Equals("authcode")).First().Value.ToString();
-
-			if (parameters.Exists(p => p.Key.Equals("domain", StringComparison.InvariantCultureIgnoreCase)))
-				_egnyteConfiguration.Domain = parameters.Where<NameValuePair<string, object>>(p => p.Key.Equals("domain")).First().Value.ToString();
-
-			if (parameters.Exists(p => p.Key.Equals("clientid", StringComparison.InvariantCultureIgnoreCase)))
-				_egnyteConfiguration.ClientId = parameters.Where<NameValuePair<string, object>>(p => p.Key.Equals("clientid")).First().Value.ToString();
-
-			if (parameters.Exists(p => p.Key.Equals("clientsecret", StringComparison.InvariantCultureIgnoreCase)))
-				_egnyteConfiguration.ClientSecret = parameters.Where<NameValuePair<string, object>>(p => p.Key.Equals("clientsecret")).First().Value.ToString();
+			if (parameters.Exists(p => p.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)))
+				setter(parameters.Where<NameValuePair<string, object>>(p => p.Key.Equals(key)).First().Value.ToString());
 		}
 
 		/// <summary>
@@ -134,8 +142,16 @@
 		}
 
 		/// <summary>
-		/// Builds the "key:value;key:value" settings string; keys must match those read in
-		/// InitializeSettings.
+		/// Formats one setting as "key:value" with the value escaped
+		/// </summary>
+		private static string FormatSetting(string key, string value)
+		{
+			return string.Format("{0}:{1}", key, Util.EscapeSpecialCharacters(value));
+		}
+
+		/// <summary>
+		/// Builds the "key:value;key:value" settings string from the same key constants that are
+		/// read in InitializeSettings.
 		/// </summary>
 		public string ExtractSettings(string prefix, NameValueCollection parameters,
 			List<NameValuePair<string, object>> existingSettings = null)
@@ -146,19 +162,14 @@
 			// EscapeSpecialCharacters as it is. The form does not show the stored access token and
 			// client secret, so an empty one keeps the stored value when existing settings are given.
 			var accessToken = string.IsNullOrEmpty(parameters[EgnyteFetcherControl.ACCESS_TOKEN_TEXTBOX_ID]) && existingSettings != null ?
-				Util.GetSpecificParameter(existingSettings, "accesstoken") : parameters[EgnyteFetcherControl.ACCESS_TOKEN_TEXTBOX_ID];
+				Util.GetSpecificParameter(existingSettings, ACCESS_TOKEN_KEY) : parameters[EgnyteFetcherControl.ACCESS_TOKEN_TEXTBOX_ID];
 			var clientSecret = string.IsNullOrEmpty(parameters[EgnyteFetcherControl.CLIENTSECRET_TEXTBOX_ID]) && existingSettings != null ?
-				Util.GetSpecificParameter(existingSettings, "clientsecret") : parameters[EgnyteFetcherControl.CLIENTSECRET_TEXTBOX_ID];
-			parameterString.Add(string.Format("{0}:{1}", "accesstoken",
-				Util.EscapeSpecialCharacters(accessToken)));
-			parameterString.Add(string.Format("{0}:{1}", "authcode",
-				Util.EscapeSpecialCharacters(parameters[EgnyteFetcherControl.AUTH_CODE_TEXTBOX_ID])));
-			parameterString.Add(string.Format("{0}:{1}", "clientid",
-				Util.EscapeSpecialCharacters(parameters[EgnyteFetcherControl.CLIENTID_TEXTBOX_ID])));
-			parameterString.Add(string.Format("{0}:{1}", "clientsecret",
-				Util.EscapeSpecialCharacters(clientSecret)));
-			parameterString.Add(string.Format("{0}:{1}", "domain",
-				Util.EscapeSpecialCharacters(parameters[EgnyteFetcherControl.DOMAIN_TEXTBOX_ID])));
+				Util.GetSpecificParameter(existingSettings, CLIENTSECRET_KEY) : parameters[EgnyteFetcherControl.CLIENTSECRET_TEXTBOX_ID];
+			parameterString.Add(FormatSetting(ACCESS_TOKEN_KEY, accessToken));
+			parameterString.Add(FormatSetting(AUTH_CODE_KEY, parameters[EgnyteFetcherControl.AUTH_CODE_TEXTBOX_ID]));
+			parameterString.Add(FormatSetting(CLIENTID_KEY, parameters[EgnyteFetcherControl.CLIENTID_TEXTBOX_ID]));
+			parameterString.Add(FormatSetting(CLIENTSECRET_KEY, clientSecret));
+			parameterString.Add(FormatSetting(DOMAIN_KEY, parameters[EgnyteFetcherControl.DOMAIN_TEXTBOX_ID]));
 
 			return string.Join(";", parameterString);
 		}
